The battery discharge analytics popup ignores every tap outside it, so a screen that wants the usual tap-outside-to-dismiss behaviour has no way to get it. Let whoever opens the popup choose, when creating it, that a background tap closes it. Such a close must count as a cancel like the existing ones, with Cancelled raised once after the popup is gone. The choice is off unless asked for, so existing screens still ignore stray taps. Taps come quickly, so any further close request, from whatever source, must be ignored while a close is under way.

Today OnBackgroundClicked returns false unconditionally, and its comment gives the reason: a tap on the background is presumed to be an accident. That is a sensible default for a popup someone is reading, but it is hard-wired. A screen that would rather treat an outside tap as a dismissal has nothing to set, because the constructor takes only the title, the battery cycles and the two voltage limits. What is missing is a choice, not a different default, so the present answer has to remain the answer for anyone who says nothing.

The tempting route is to return true from OnBackgroundClicked when the option is on. In Rg.Plugins.Popup, true tells the library to remove the page itself. The popup would vanish, but CancelDialog would never run and Cancelled would never be raised. BatteryCycleAnalyticsDialog subscribes to Cancelled when it opens this popup and also unsubscribes and disposes it, most likely in that handler. An owner like that would be left holding an undisposed popup. So the override has to start the shared close and still return false.

The base page also has its own CloseWhenBackgroundIsClicked property, and honouring it looks like less code. As I know the library, it defaults to true, so simply consulting it would make existing screens start closing on a stray tap, which is exactly what the present comment is avoiding. It would also bring back the problem of the library removing the page without the event. A separate opt-in that starts as false keeps the two ideas apart and leaves the library's property with no new meaning here.

I prefer a trailing optional constructor argument, closeOnBackgroundClick, over a settable property. Everything else that configures this popup arrives through the constructor, and nothing suggests the behaviour should change while the popup is open. Source that passes the four existing arguments still compiles and gets false. The value goes into a readonly field, so a reader can see it is fixed for the popup's lifetime. The assignment can sit after BindingContext is set, since no tap can reach the page before it has been constructed and shown.

Adding a third way to close makes one weakness in CancelDialog matter more. It is async void, and it awaits Navigation.PopPopupAsync with nothing recording that a close has begun. PopPopupAsync takes whatever is on top of the popup stack rather than this particular page. Two quick requests therefore start two pops, and the second could fail or, depending on timing, take the popup underneath. People often tap twice outside a dialog, so offering the option without dealing with this would make that overlap easy to reach.

A boolean, _isClosing, checked on entry and set before the await, is enough. The button, the back press and the background tap all come in on the UI thread, so there is no race between the check and the assignment, and a lock or semaphore would be weight without benefit. Placing the check inside CancelDialog rather than in the background override covers every source: a back press followed by a background tap is just as much a double close as two background taps.

The flag has to be cleared again, and a finally block is the right place. If the pop throws, the popup may well still be on screen, and a flag stuck at true would leave the user unable to close it. Clearing it after success matters too, because an owner could push the same instance again, and that second showing must be closable. The exception itself still escapes as it does now, and since the Cancelled call follows the finally block, a failed pop still raises no event.

Take a popup built with title "Pack A", some cycles, 4.2m and 3.3m, then tapped on the background. Under the present lines OnBackgroundClicked returns false and the popup stays open. With the same four arguments under the new lines, _closeOnBackgroundClick is false, the branch is skipped, and the result is again false with no close. With true passed as a fifth argument, the tap calls CancelDialog, the method still returns false, and Cancelled follows when the pop completes.

Now take two back presses, the second arriving while the first pop is still animating. At present each press calls CancelDialog, so PopPopupAsync is called twice, and if both succeed Cancelled is raised twice. With the new lines the first press sets _isClosing to true and waits; the second finds it true and returns at once. One pop happens and Cancelled is raised once. OnBackButtonPressed still returns true for both, so the ignored press does not fall through to platform navigation.

The comments need the same care. The file header says flatly that background taps leave the popup open, which becomes true only by default, so it has to state the option and the rule about overlapping requests. The remark in OnBackgroundClicked needs to explain why false is returned even when the popup is closing, since that is the line someone would later be tempted to "fix". The constructor summary gains parameter descriptions so that the new argument is discoverable from the call site.

Tests should pin four things, probably with a substitute for popup navigation. A popup created with four arguments ignores a background tap and raises nothing. One created with the option on pops once and raises Cancelled after the pop, not before. Two requests overlapping, in any mix of sources, lead to a single pop and a single event. Finally, a pop that throws leaves the popup able to close on the next request. On a device, I would also check a rapid double tap outside with another popup underneath.

@@ -2,7 +2,9 @@
  * Shows battery discharge analytics in a popup whose view model is built from the title, battery
  * cycles and voltage limits passed to the constructor. The back button and the Cancel button both
  * close the popup through one shared path, which raises Cancelled once the popup has been popped.
- * Background taps leave it open, and Dispose releases the view model.
+ * Background taps leave it open unless the caller asks for them to close it, in which case they
+ * take the same path. Close requests that arrive while the popup is already closing are ignored.
+ * Dispose releases the view model.
  */
 using Alvoro.Models;
 using Alvoro.ViewModels;
@@ -22,6 +24,16 @@
         /// </summary>
         BatteryDischargesAnalyticsDialogViewModel _model;
 
+        /// <summary>
+        /// True when a tap on the background closes the dialog. Fixed at construction.
+        /// </summary>
+        private readonly bool _closeOnBackgroundClick;
+
+        /// <summary>
+        /// True while the popup is being popped, so that a second close request is ignored.
+        /// </summary>
+        private bool _isClosing;
+
         public delegate void CancelledEventHandler();
         public event CancelledEventHandler Cancelled;
 
@@ -29,7 +41,15 @@
         /// <summary>
         /// Public constructor
         /// </summary>
-        public BatteryDischargesAnalyticsDialog  (string title, ObservableCollection<BatteryCycleListItem> batteryCycles, decimal maxVoltage, decimal minVoltage)
+        /// <param name="title">Title passed to the view model</param>
+        /// <param name="batteryCycles">Battery cycles to analyse</param>
+        /// <param name="maxVoltage">Upper voltage limit</param>
+        /// <param name="minVoltage">Lower voltage limit</param>
+        /// <param name="closeOnBackgroundClick">
+        /// True to close the dialog, and raise Cancelled, when the background is clicked.
+        /// By default background clicks are ignored.
+        /// </param>
+        public BatteryDischargesAnalyticsDialog  (string title, ObservableCollection<BatteryCycleListItem> batteryCycles, decimal maxVoltage, decimal minVoltage, bool closeOnBackgroundClick = false)
         {
             // The event is named after the runtime type, so a subclass would report its own name.
             Alvoro.Helpers.TelemetryHelper.TrackEvent(this.GetType().Name);
@@ -40,6 +60,8 @@
             _model = new BatteryDischargesAnalyticsDialogViewModel(title, batteryCycles, maxVoltage, minVoltage);
 
             BindingContext = _model;
+
+            _closeOnBackgroundClick = closeOnBackgroundClick;
         }
 
         // ************************************************************************
@@ -66,23 +88,51 @@
             return true;
         }
         
+        // ************************************************************************
+        /// <summary>
+        /// OnBackgroundClicked
+        /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            // We don't close our dialog when the background is (presumably accidentally) clicked
+            // Unless the caller asked for it, we don't close our dialog when the background is
+            // (presumably accidentally) clicked
 
+            if (_closeOnBackgroundClick)
+            {
+                CancelDialog();
+            }
+
+            // Always false: returning true would make the popup library remove the page itself,
+            // without Cancelled being raised.
             return false;
         }
 
 
         // ************************************************************************
         /// <summary>
-        /// CancelDialog
+        /// CancelDialog. Does nothing if the dialog is already closing.
         /// </summary>
         private async void CancelDialog()
         {
+            // A second pop could take away the popup underneath this one.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             // Close the dialog
 
-            await Navigation.PopPopupAsync();
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                // Reset even on failure, so that the user can try to close the dialog again.
+                _isClosing = false;
+            }
 
             // Subscribers are notified only after the popup has been removed from navigation.
             Cancelled?.Invoke();
